When the red borders are found but do not close into a rectangle, the failure reason only gives how many vertical and horizontal bands there were. The person reading it cannot tell whether one border stops a few pixels short or the drawing is completely wrong. The scale failure already says how far off the best rectangle was. Please make the "nao fecham um retangulo" reason do the same: after the present text, name the border end that kept the closest rectangle from closing, its distance in pixels and the maximum allowed. Which rectangles are accepted must not change.

The closing test is one long condition over eight distances. The two ends of each vertical border are compared with the top and bottom centres under tolV, and the two ends of each horizontal border with the left and right centres under tolH. If any distance is above its tolerance, the combination is dropped with a bare continue. At that moment the code knows which end failed and by how much, but it keeps neither. When nothing ever closes, bordasComPares is still 0 and all the message can offer is the band counts.

The scale check right next to it behaves better. It carries menorDesvio, and its message gives the deviation beside the tolerance. That is the model I want to follow: remember the nearest miss during the search and format it once at the end, only if the search fails.

For one combination, the useful fact is its worst end, because that is the one that has to be fixed before the rectangle can close. Across combinations, the useful one is the combination whose worst end is least bad. I measure "bad" as distance minus tolerance, not as raw distance, because the two axes have different tolerances. With strokes 3 px thick, a height of 400 gives tolV = 3 + 8 + 3 = 14 and a width of 800 gives tolH = 3 + 16 + 3 = 22. A vertical end 25 px away is 11 over, while a horizontal end 30 px away is only 8 over, so the vertical one is the worse of the two.

Take vertical borders centred at x 100 and 500, horizontal ones at y 50 and 450, all 3 px thick, with every end in place except that the left border stops at y 400. Its lower end is 50 px from the bottom centre and the limit is 14. With only those four bands, the present reason is "as bordas vermelhas nao fecham um retangulo (2V/2H)". The new one is the same text followed by "; mais perto: ponta de baixo da esquerda a 50,0 px (max 14,0)". The decimal comma comes from formatting with PT, as in the scale message.

Acceptance has to stay exactly as it is. Some end is above its tolerance if and only if the end with the largest excess is, so testing that single end gives the same answer as the eight joined comparisons. The comparison stays strict: if that left border stopped at y 436 instead, its distance would be exactly 14 and the rectangle would still close, now as before. The counter bordasComPares still goes up only for combinations that pass.

I considered building the text inside the loop, but that would format a string for every rejected combination and throw nearly all of them away. Keeping an index, a distance and a tolerance is enough, and the index doubles as the marker for "nothing recorded". If no combination ever reaches the tolerance test, the index stays at -1 and the message is the one given today, with no invented distance. When two combinations miss by the same amount, the first one met is kept.

The signature of Detectar does not change, so the photo assembly code that calls it needs no adjustment. What a caller can notice is a longer Motivo, and a longer Detalhe, which embeds it, in this one failure. The present wording stays intact at the start, so a prefix match would survive, but whether anything compares the whole text still has to be checked.

A test should pin the short left border above, checking both the end named and the two numbers. A second case should put an end exactly on the tolerance and expect the rectangle to close. A third should offer two rectangles that both fail and expect the smaller excess to be reported. It is also worth shortening a horizontal border, so that the four horizontal names and tolH are exercised too.

@@ -213,6 +213,9 @@
             double menorDesvio = double.NaN;
             int combinacoes = 0;
             int bordasComPares = 0;
+            // Nearest miss among the rectangles whose ends do not close; -1 means none was tested.
+            int pontaQuase = -1;
+            double distQuase = 0, tolQuase = 0;
             for (int v = 0; v < verticais.Count; v++)
             {
                 for (int w = v + 1; w < verticais.Count; w++)
@@ -241,11 +244,19 @@
                             // + 8 + 3 = 14 px.
                             double tolV = 3 + 0.02 * (yb - ty) + espMax;
                             double tolH = 3 + 0.02 * (xDir - xEsq) + espMax;
-                            if (Math.Abs(porEsq.Ini - ty) > tolV || Math.Abs(porEsq.Fim - yb) > tolV
-                                || Math.Abs(porDir.Ini - ty) > tolV || Math.Abs(porDir.Fim - yb) > tolV
-                                || Math.Abs(porTopo.Ini - xEsq) > tolH || Math.Abs(porTopo.Fim - xDir) > tolH
-                                || Math.Abs(porBase.Ini - xEsq) > tolH || Math.Abs(porBase.Fim - xDir) > tolH)
+                            int ponta;
+                            double tolPonta;
+                            double distPonta = _PiorPonta(porEsq, porDir, porTopo, porBase, tolV, tolH, out ponta, out tolPonta);
+                            if (distPonta > tolPonta)
+                            {
+                                // The rectangle that misses by the fewest pixels is kept only for
+                                // the failure text.
+                                if (pontaQuase < 0 || distPonta - tolPonta < distQuase - tolQuase)
+                                {
+                                    pontaQuase = ponta; distQuase = distPonta; tolQuase = tolPonta;
+                                }
                                 continue;
+                            }
                             bordasComPares++;
 
                             double ctrB = (xDir - xEsq) / refe.Largura;
@@ -292,7 +303,13 @@
                 // No pair closed geometrically, as opposed to pairs closing but failing the scale
                 // check. The two cases get distinct messages.
                 if (bordasComPares == 0)
-                    return _Falha(r, "as bordas vermelhas nao fecham um retangulo (" + verticais.Count + "V/" + horizontais.Count + "H)");
+                {
+                    string motivo = "as bordas vermelhas nao fecham um retangulo (" + verticais.Count + "V/" + horizontais.Count + "H)";
+                    if (pontaQuase >= 0)
+                        motivo += string.Format(PT, "; mais perto: {0} a {1:0.0} px (max {2:0.0})",
+                            NomesPontas[pontaQuase], distQuase, tolQuase);
+                    return _Falha(r, motivo);
+                }
                 return _Falha(r, string.Format(PT,
                     "escala H/V difere {0:0.0}% (tolerancia {1:0.0}%)", menorDesvio * 100, o.RazaoEscalaMax * 100));
             }
@@ -350,6 +367,39 @@
             // The map carries the same diagnostic text as the result.
             mapa.Detalhe = r.Detalhe;
             return r;
+        }
+
+        // Nomes das oito pontas, na mesma ordem das distâncias de _PiorPonta.
+        private static readonly string[] NomesPontas =
+        {
+            "ponta de cima da esquerda", "ponta de baixo da esquerda",
+            "ponta de cima da direita", "ponta de baixo da direita",
+            "ponta esquerda do topo", "ponta direita do topo",
+            "ponta esquerda da base", "ponta direita da base",
+        };
+
+        /// <summary>
+        /// Acha, entre as oito pontas das quatro bordas, a que mais passa da sua tolerância (ou a que
+        /// chega mais perto dela). Devolve a distância dessa ponta à borda do outro eixo, em pixels.
+        /// </summary>
+        private static double _PiorPonta(BandaPx esq, BandaPx dir, BandaPx topo, BandaPx inferior,
+            double tolV, double tolH, out int ponta, out double tol)
+        {
+            var dist = new[]
+            {
+                Math.Abs(esq.Ini - topo.Centro), Math.Abs(esq.Fim - inferior.Centro),
+                Math.Abs(dir.Ini - topo.Centro), Math.Abs(dir.Fim - inferior.Centro),
+                Math.Abs(topo.Ini - esq.Centro), Math.Abs(topo.Fim - dir.Centro),
+                Math.Abs(inferior.Ini - esq.Centro), Math.Abs(inferior.Fim - dir.Centro),
+            };
+            ponta = 0; tol = tolV;
+            for (int k = 1; k < dist.Length; k++)
+            {
+                // The first four ends belong to the vertical borders, the last four to the horizontal.
+                double tolK = k < 4 ? tolV : tolH;
+                if (dist[k] - tolK > dist[ponta] - tol) { ponta = k; tol = tolK; }
+            }
+            return dist[ponta];
         }
 
         private static ResultadoDeteccao _Falha(ResultadoDeteccao r, string motivo)
